The status report leaves out settings that exist only in the layered configuration. Today only the keys of the main configuration are checked, so a setting that the layer introduces by itself changes how the program runs but never shows up in the tags. Anyone reading a report then gets an incomplete picture of what the layer does.

Such settings should also be reported, as `valueLayered_<key>` with the value "True", provided that the layered configuration holds a value for them. Tags for keys of the main configuration must stay as they are.

GetSettingsAffectedByLayeredConfig runs a single loop over _config.GetKeys(). For each key it reads a string from _config and one from _layeredConfig, and it adds a tag when String.Equals with StringComparison.Ordinal says that they differ. The layered configuration is therefore only ever asked about keys that the main one already lists. The comment above the loop admits the consequence: a key that exists only in the layered configuration yields no tag. A setting that the layer adds is arguably the clearest case of the layer changing something, so the report is silent exactly where it should speak.

Take a main configuration that lists only "Host" with the value "a", and a layered one that lists "Host" with "b" and "Extra" with "1". The present loop visits "Host", finds "a" and "b" different, and adds valueLayered_Host. It never visits "Extra", so the result holds one tag. With a second pass over the keys of _layeredConfig, "Extra" is recognised as a key that the main loop has not seen, its value "1" is not null, and valueLayered_Extra joins valueLayered_Host. Both tags have the value "True".

The shorter solution would be to build the union of both key lists and send every key through the existing comparison. I decide against that because it would ask _config for keys that it does not list. How GetValue treats an unknown key is up to the configuration implementation: it probably returns null, but it might throw, and then one extra layered key would cost us the whole set of tags. A separate pass needs only _layeredConfig, which does list the key. The existing loop can keep its comparison untouched and only has to remember the keys that it visits.

For a layered-only key there is no main value, so the natural counterpart is null. String.Equals treats two nulls as equal in the first loop, and I want the second pass to follow the same rule: a layered key whose value is null gets no tag. If "Extra" is listed with a null value, the result is the same as today. An empty string is different from null, so a layered-only key with an empty value is reported, just as null against an empty string already counts as a difference in the first loop.

The layered configuration is probably assembled from several sources, so its GetKeys might list the same key more than once. Dictionary.Add throws on a repeated key, and a report should not fail over that. If the second pass puts each key into the same set that holds the main keys, and skips the key when HashSet.Add returns false, one test covers both the main keys and the repeats. The first loop still adds its tags as before, so its behaviour does not change for repeated main keys.

The set compares keys ordinally, which matches the ordinal comparison of values. The consequence is that "port" in the layered configuration counts as a different key from "Port" in the main one and can get its own tag. If the lookups behind GetValue ignore case, that would be one setting reported under two spellings, so this still has to be checked against the implementation. I reuse the valueLayered_ name because the meaning is the same, namely that the layer affects this setting, and a shared constant keeps the two loops from drifting apart. Only the key goes into the tag, never the value.

The opening comment of the file and the comment above the loop both describe the old limit, so they have to be rewritten. A test should pin down five cases: a layered-only key with a value gives a tag, one with null gives none, a repeated layered-only key gives one tag without an exception, a main key with equal values gives none, and a main key with differing values gives the same tag as now. Whoever consumes the report may see additional tags, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
- * Reports which settings the layered configuration changes. Every key of the main configuration is
- * looked up in both the main and the "Layered"-keyed configuration as a string. Each key whose two
- * values differ becomes a tag named "valueLayered_<key>" with value "True".
+ * Reports which settings the layered configuration changes or adds. Every key of the main
+ * configuration is looked up in both the main and the "Layered"-keyed configuration as a string.
+ * Each key whose two values differ becomes a tag named "valueLayered_<key>" with value "True". A key
+ * that only the layered configuration lists gets the same tag, provided that it has a value there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class LayeredConfigReportTagGenerator : IStatusReportTagGenerator
     {
+        /// <summary>
+        /// Precedes the configuration key in the name of every tag created here.
+        /// </summary>
+        private const string AffectedSettingTagPrefix = "valueLayered_";
+
         private readonly IConfiguration _config;
         /// <summary>
         /// Injected through the "Layered" key filter, so it is a different registration from
@@ -39,10 +45,14 @@
         {
             var settingsAffectedByLayeredConfig = new Dictionary<string, string>();
 
-            // Only keys known to the main configuration are checked, so a key that exists only in
-            // the layered one yields no tag.
+            var checkedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            // Keys known to the main configuration are compared by value. They are remembered, so
+            // that the second loop can tell which keys only the layered configuration has.
             foreach (var configKey in _config.GetKeys())
             {
+                checkedKeys.Add(configKey);
+
                 var configValue = _config.GetValue<string>(configKey);
                 var layeredConfigValue = _layeredConfig.GetValue<string>(configKey);
 
@@ -51,7 +61,24 @@
                 var settingIsAffectedByLayeredConfig = !String.Equals(configValue, layeredConfigValue, StringComparison.Ordinal);
                 if (settingIsAffectedByLayeredConfig)
                 {
-                    settingsAffectedByLayeredConfig.Add($"valueLayered_{configKey}", "True");
+                    settingsAffectedByLayeredConfig.Add($"{AffectedSettingTagPrefix}{configKey}", "True");
+                }
+            }
+
+            // The remaining keys exist only in the layered configuration. The main one is not asked
+            // for them, because it does not list them.
+            foreach (var layeredConfigKey in _layeredConfig.GetKeys())
+            {
+                // Add returns false for a main key and for a layered key that is listed twice.
+                if (!checkedKeys.Add(layeredConfigKey))
+                {
+                    continue;
+                }
+
+                // A missing main value counts as null, so a null layered value is no difference.
+                if (_layeredConfig.GetValue<string>(layeredConfigKey) != null)
+                {
+                    settingsAffectedByLayeredConfig.Add($"{AffectedSettingTagPrefix}{layeredConfigKey}", "True");
                 }
             }
 
